The board tests check only one block after rows move, so a clear or lift that leaves stale cells in the rows blocks came from, or shifts the non-full rows wrongly, still passes. The tests should pin down the whole moved stack.

After the landing, the line-clear theory checks three things: column 0 is filled in row 4 - lines, the block there reports that y, and column 0 of row 4 is empty. The rows that were not full and must slide down are never looked at. Nor are the rows between the block's new place and row 4, which could still hold stale references.

Take lines = 2. Rows 2 and 3 lack column 4, and the piece filled column 5, so after the clear they should sit in rows 0 and 1. Column 0 should be filled there and column 4 open. Row 3 should be empty in both column 0 and column 5. Today a grid that copies rows down without clearing their old slots still passes, because only row 4 is checked. I want a loop over the kept rows, r from 0 to 3 - lines, that checks column 0 is filled, column 4 is open and the block's y equals r. A second loop over rows 5 - lines to 4 should check that columns 0 and 5 are empty. That loop covers row 4 for every case, from lines = 1 to lines = 4, so the old check on row 4 can go. For lines = 4 the first loop does nothing and the second checks rows 1 to 4, which is right because every row cleared.

RowRules has the same gap at a smaller size. After DeleteRow it checks rows 0 and 1 but not row 2, where the surviving row used to be. So I add that row 2 is empty. After MoveAllRowsUp it checks that row 2 is filled and row 0 is empty. It does not check row 1, or that the gap at column 5 moved up with the row. So I add that row 1 is empty and that column 5 of row 2 is still open.

I am not touching the floor or revive tests. Those depend on piece shapes I would have to infer. The row-move logic is what DeleteRow and MoveAllRowsUp own, and the stack layouts in these two tests are fully built by the helpers, so every expected cell follows from them.

@@ -34,9 +34,21 @@
         Assert.Equal(10 + score, Globals.currentScore);
         Assert.True(Link.CanvasUI_.ComboText.activeSelf);
         Assert.Equal(combo, Link.CanvasUI_.ComboText.GetComponent<Text>().text);
+        // The rows that were not full move down by lines and keep their gap at column 4.
+        for (int r = 0; r < 4 - lines; r++)
+        {
+            Assert.True(Filled(0, r));
+            Assert.False(Filled(4, r));
+            Assert.Equal(r, Game.grid[0, r].position.y);
+        }
         Assert.True(Filled(0, 4 - lines));
-        Assert.False(Filled(0, 4));
         Assert.Equal(4 - lines, Game.grid[0, 4 - lines].position.y);
+        // Nothing is left behind in the rows the moved blocks came from, up to row 4.
+        for (int r = 5 - lines; r <= 4; r++)
+        {
+            Assert.False(Filled(0, r));
+            Assert.False(Filled(5, r));
+        }
     }
 
     [Fact]
@@ -159,12 +171,15 @@
         Assert.True(Filled(0, 0));
         Assert.False(Filled(5, 0));
         Assert.False(Filled(0, 1));
+        Assert.False(Filled(0, 2));
         Assert.Equal(0, Game.grid[0, 0].position.y);
 
-        // That row is then lifted by two.
+        // That row is then lifted by two, keeping its gap at column 5.
         game.MoveAllRowsUp();
         Assert.True(Filled(0, 2));
+        Assert.False(Filled(5, 2));
         Assert.False(Filled(0, 0));
+        Assert.False(Filled(0, 1));
         Assert.Equal(2, Game.grid[0, 2].position.y);
 
         Assert.False(game.CheckIsAboveGrid(Block("TetronimoLong", 1, 20)));
